The balloon row in campaign levels does not match the lives the player has left. Each miss should take one balloon away, each match made after a miss should give one back, and when the misses use up the level's allowance the last balloon should be gone. Today the first balloon never disappears, so a player who has just lost still sees one balloon. Balloons beyond the current level's count are also left in whatever state the page markup gives them. The row should always show exactly how many more misses the level allows.

The balloons act as lives. blns holds one balloon per pair, balonsayi is the number of pairs and balloons for the level, and yanlistapdi counts net misses. A miss adds one and a match made while there are misses takes one away. Next to yanlistapdi there is a second counter, balonitirmeindexi. Its comment says it rises and falls exactly as yanlistapdi does, and it serves as an index into blns for the balloon to hide or restore.

The trouble is where that index points. In the miss branch of Storyboard_Completed, balonitirmeindexi is incremented before it is used. The first miss therefore hides blns[1], not blns[0]. The second miss hides blns[2]. On the miss that uses up the allowance, the index equals balonsayi, one past the end of the list, so the guard `if (balonitirmeindexi != balonsayi)` skips the hide entirely. The comment above that guard even says so: with 3 balloons the third miss hides nothing. No path ever hides blns[0].

Take level 1, with three pairs and three balloons, and three misses in a row. Under the present lines, the first miss hides blns[1] and leaves two shown, which is right. The second hides blns[2] and leaves one, also right. The third hides nothing and leaves blns[0] on screen while yanlistapdi reaches 3 and the level is lost. The player loses with a balloon still visible. The count is correct on every step but the last, which is why this is easy to miss.

The restore path is consistent with the miss path, so the off-by-one never shows up there. After two misses the index is 2, so blns[2] is shown again and the index drops to 1. Fixing the index arithmetic alone is possible. I could hide blns[balonitirmeindexi] before incrementing, and on a match decrement first and then show. But that leaves two counters that must never drift, plus index bookkeeping in two separate branches. That is exactly what produced this bug.

I prefer to make the display a function of yanlistapdi alone. A small helper computes remaining = balonsayi - yanlistapdi and walks blns. Every balloon below that index is made visible and every one at or above it is collapsed. Both branches then just adjust yanlistapdi and call the helper. balonitirmeindexi has no job left and goes, along with its comment. The comment on dogrutapdi and yanlistapdi now says that yanlistapdi alone decides the balloons.

Because the helper sets every balloon on each call, balloons disappear from the end of blns. Under the new lines the same three misses at level 1 go like this. The first leaves remaining at 2 and hides blns[2]. The second leaves 1 and hides blns[1]. The third leaves 0 and hides blns[0], so the row is empty when the level is lost. This order differs from today's, where blns[1] went first. Only the visual order changes, and taking balloons off one end reads more naturally than leaving a gap in the middle of the row.

A mixed sequence on a six-pair board gives the same count under both old and new lines. After two misses and then a match, the old lines leave blns[1] hidden and restore blns[2], so five balloons show. The new lines bring yanlistapdi back to 1, so remaining is 5, blns[0] to blns[4] show and blns[5] is hidden. The count agrees, and the hidden balloon is now at the end rather than in the middle.

In the match branch the condition becomes `yanlistapdi > 0`, which is the same test as before, since the two counters were always equal. Inside it, yanlistapdi is decremented and the helper is called. When there are no misses nothing happens, as before. The final match, where dogrutapdi reaches balonsayi, still goes to the next-level or win panel without touching the balloons, because that branch is separate and unchanged.

In the miss branch, `yanlistapdi++` stays where it is, before the Dispatcher.BeginInvoke that flips the cards back. The helper call replaces the guarded single-balloon hide, after the lambda is queued and before `this.IsEnabled = true`. The comment above the lambda says that the balloon update and IsEnabled = true run before the lambda. That stays true, because the helper runs synchronously in the handler and the lambda runs later. The restart check in Storyboard_Completed_1 probably still compares yanlistapdi with balonsayi. It relied on yanlistapdi before and needs no change. It now simply fires when the row is already empty.

The second part of the problem is in LayOutBoard. Its loop makes the first (AllCardBacks.Count - count) / 2 balloons in StackPanelBaloons visible and adds them to blns. Its comment says balloons past that index keep whatever visibility they already had. If the markup shows all balloons by default, a level 1 board shows three live balloons plus extra ones that no miss or match ever touches. The helper only walks blns, so it cannot correct those extras. I keep the existing loop exactly as it is and add a second loop from that count to AllBalloons.Count that collapses the rest.

I keep the first loop as it stands, rather than folding both loops into one bounded by AllBalloons.Count, for a specific reason. If the stack panel ever held fewer balloons than pairs, the first loop would still fail on the index as it does today. A merged loop would instead quietly build a short blns and make balonsayi disagree with the number of pairs. I do not want to change that behaviour here. I store the pair count in a local so both loops use the same bound, and I trim the old comment so it no longer claims the extras are left alone.

There are some edge cases. Level 4 uses every slot, so it has fourteen pairs and needs fourteen balloons. If the panel holds exactly that many, the second loop does nothing. The helper never indexes past blns.Count, so it is safe whatever balonsayi is. remaining cannot go below zero in play, because the level ends when yanlistapdi equals balonsayi. Even if it did, the comparison `i < remaining` would just collapse everything. Pages that return to an existing board keep their balloons as they are, since nothing on that path recomputes them, and the visible state already matches yanlistapdi.

A test should pin down the following. On a level 1 board, three consecutive misses leave no visible balloon in blns before the restart panel appears. Two misses followed by a match leave balonsayi - 1 visible, with the hidden ones at the end of the list. A match with no misses changes nothing. After layout, every balloon in StackPanelBaloons beyond the pair count is collapsed, and the first balonsayi of them are visible.

@@ -50,15 +50,11 @@
         private int balonsayi = 0;
         /// <summary>
         /// dogrutapdi counts matched pairs. yanlistapdi counts misses, less one for each match made
-        /// while balonitirmeindexi is above zero.
+        /// while it is above zero. It alone decides the balloons: the first balonsayi - yanlistapdi
+        /// of blns are shown and the rest hidden, so when it reaches balonsayi no balloon is left.
         /// </summary>
         private int dogrutapdi = 0;
         private int yanlistapdi = 0;
-        /// <summary>
-        /// Index into blns of the balloon last hidden. It rises on every miss and falls on every
-        /// match that restores a balloon, exactly as yanlistapdi does, so the two are always equal.
-        /// </summary>
-        private int balonitirmeindexi = 0;
         /// <summary>
         /// Player for the match sound. OnNavigatedFrom detaches it and nulls it, so both paths of
         /// OnNavigatedTo build and attach a fresh one.
@@ -456,11 +452,18 @@
 
             var AllBalloons = GetLogicalChildCollection<Image>(StackPanelBaloons);
             // Shows (card backs − hidden) / 2 balloons; at level 1, 28 backs with 22 hidden give
-            // 3. Balloons past that index keep whatever visibility they already had.
-            for (int i = 0; i < ((AllCardBacks.Count - count) / 2); i++)
+            // 3.
+            int shownBalloons = (AllCardBacks.Count - count) / 2;
+            for (int i = 0; i < shownBalloons; i++)
             {
                 AllBalloons[i].Visibility = System.Windows.Visibility.Visible;
                 blns.Add(AllBalloons[i]);
+            }
+            // Balloons past that index are hidden, so the row starts with exactly one balloon per
+            // pair whatever visibility the page markup gives them.
+            for (int i = shownBalloons; i < AllBalloons.Count; i++)
+            {
+                AllBalloons[i].Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -508,14 +511,13 @@
                     }
                     else
                     {
-                        // A match cancels one miss: after two misses the index is 2, so blns[2] is
-                        // shown again and both counters drop to 1. With no misses, nothing is
-                        // restored.
-                        if (balonitirmeindexi > 0)
+                        // A match cancels one miss and brings its balloon back: after two misses
+                        // yanlistapdi drops to 1, so all balloons but the last are shown again.
+                        // With no misses, nothing is restored.
+                        if (yanlistapdi > 0)
                         {
-                            blns[balonitirmeindexi].Visibility = System.Windows.Visibility.Visible;
-                            balonitirmeindexi--;
                             yanlistapdi--;
+                            ShowRemainingBalloons();
                         }
                         PreviousGrid1 = null;
                     }
@@ -530,7 +532,6 @@
                     this.IsEnabled = false;
 
                     yanlistapdi++;
-                    balonitirmeindexi++;
                     // Holds the UI thread for one second, shows both grids again with their backs
                     // collapsed, and starts the visual states named after each grid plus an
                     // underscore, such as grid5_. It reads PreviousGrid1 and PrevName, so this
@@ -555,11 +556,10 @@
                         currs.Storyboard.Begin();
 
                     });
-                    // Skipped once the index reaches balonsayi, one past the end of blns. With 3
-                    // balloons, misses hide blns[1] and then blns[2]; the third miss hides nothing
-                    // but brings yanlistapdi to 3.
-                    if (balonitirmeindexi != balonsayi)
-                        blns[balonitirmeindexi].Visibility = System.Windows.Visibility.Collapsed;
+                    // One balloon fewer for each miss, taken from the end of blns. With 3
+                    // balloons, misses hide blns[2], blns[1] and then blns[0], so the third miss
+                    // leaves none as yanlistapdi reaches 3.
+                    ShowRemainingBalloons();
 
                     this.IsEnabled = true;
                 }
@@ -588,6 +588,22 @@
                 ContentPanel.Visibility = System.Windows.Visibility.Collapsed;
                 StackPanelRestart.Visibility = System.Windows.Visibility.Visible;
                 this.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Shows the first balonsayi - yanlistapdi balloons of blns and hides the others, so the
+        /// row always holds one balloon for each miss the level still allows. Every balloon is set
+        /// on each call rather than one by index, so misses and later matches always agree.
+        /// </summary>
+        private void ShowRemainingBalloons()
+        {
+            int remaining = balonsayi - yanlistapdi;
+            for (int i = 0; i < blns.Count; i++)
+            {
+                if (i < remaining)
+                    blns[i].Visibility = System.Windows.Visibility.Visible;
+                else
+                    blns[i].Visibility = System.Windows.Visibility.Collapsed;
             }
         }
         /// <summary>
